When the server answers with a JSON list of error messages, the response's Errors ends up holding one entry of raw JSON text, brackets and quotes included. Each message should be its own readable entry, so users can see what went wrong. Other error replies should stay as they are.

CheckResponse has two outcomes once there is error data. If Data is a List<string>, it becomes response.Errors directly; otherwise Data.ToString() becomes the only entry. The first branch shows that a list of messages is expected. The file already imports Newtonsoft.Json, though, and if Data is declared as a plain object and filled by that library, which is probably the case, a JSON array arrives as a JArray and not as a List<string>. It then falls through to the last branch and is printed as JSON.

Take Data as the array ["Email is taken", "Password is too short"]. At present Errors gets a single entry: the whole array as indented JSON text, with brackets, quotes and line breaks. With a separate case for JArray, Errors holds two entries, Email is taken and Password is too short. A plain Data value of "bad password" still gives the one entry bad password, and a real List<string> is still assigned as it is.

I handle this where Data is already examined, because that is the step that shapes Errors. Converting the array straight to a List<string> would be shorter, but Newtonsoft throws when an element is an object, and an error reply should not cause a second failure here. Calling ToString on each element copes with any element: strings give their text, and nested objects give their own JSON. I leave a top-level JSON object alone, since picking messages out of its fields would mean guessing at their meaning.

Null or blank elements carry nothing to show, so they are skipped. If that leaves no messages, as with [] or [null], the array text remains the single entry, exactly as today, so code that reads the first error does not suddenly meet an empty list. Tests should pin the two-message array, an array mixing a null with a message, the empty array, and the unchanged plain string and List<string> cases. The declared type of Data still has to be checked.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using Core;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using obsaTec.Enums;
 using obsaTec.Helpers;
 using obsaTec.Models.APIModels;
@@ -183,11 +184,34 @@
             // When there is no error data, Errors is left as the base client set it.
             if (errorResult != null && errorResult.Data != null)
             {
-                // A string list is used as it is. Anything else becomes a single entry: Data "bad
-                // password" gives Errors ["bad password"].
+                // A string list is used as it is. A JSON array gives one entry per non-blank
+                // element. Anything else becomes a single entry: Data "bad password" gives Errors
+                // ["bad password"].
+                var errorArray = errorResult.Data as JArray;
+
                 if (errorResult.Data is List<string>)
                 {
                     response.Errors = errorResult.Data as List<string>;
+                }
+                else if (errorArray != null)
+                {
+                    var messages = new List<string>();
+                    foreach (var item in errorArray)
+                    {
+                        var message = item.ToString();
+                        if (!string.IsNullOrWhiteSpace(message))
+                        {
+                            messages.Add(message);
+                        }
+                    }
+
+                    // An array without any text still has to leave an entry in Errors.
+                    if (messages.Count == 0)
+                    {
+                        messages.Add(errorArray.ToString());
+                    }
+
+                    response.Errors = messages;
                 }
                 else
                 {
